Support validation in the typed profile mapper works out which print mode it is handling twice: once to fetch the top interface layer count pair, and again further down for the checks that depend on the concrete entity. The second branch has no fallback of its own and relies on the first having thrown for unknown types.

Make the print-mode decision in one place, so a future mode or changed check cannot be added to one half and forgotten in the other. Accepted payloads, rejections, the order of checks and exception details must stay as they are for Speedy, ReinForced and Fortified.

ValidateSupportSettings takes a ProfileBaseEntity and matches it against the same three concrete types twice. The first match is a switch expression whose only product is a pair of values, SupportTopInterfaceLayerCount and its Over counterpart, read through each concrete type. The second is a switch statement that runs the checks needing other fields of those types. Between them sit checks that do not care about the print mode at all.

The weakness is that the two matches depend on each other without the compiler knowing it. The switch expression throws ArgumentOutOfRangeException for an unknown type. The switch statement has no default arm, and its comment explains that an unknown type has already thrown above. If someone adds a fourth entity type to the expression and overlooks the statement, the new type passes through with its tree layer height and flow checks silently skipped. Nothing fails, and the comment still reads as if everything were covered.

I want one switch that decides everything by type. The mode-independent part becomes its own method, ValidateSharedSupportSettings, which receives the profile plus the layer count and its override as an int and an int?. Each case of the remaining switch calls it first with its own two properties and then carries on with its specific checks. The default arm throws, so the switch refuses an unknown type by itself and needs no promise from code further up.

The obvious alternative is to move the layer count check into each case and leave the rest of the shared block above the switch. That is shorter, but it changes the order: the layer count would then be tested after the shared checks that follow it today, so a payload with two faults could be rejected for a different one. Another route is to read the pair through the base type, but the present code goes to the concrete types for it, probably because the base does not declare it, and that would reach beyond this mapper. Passing the two values in keeps the sequence intact and touches only private code.

Take a SpeedyProfileEntity with a SupportTopInterfaceLayerCount of 3 and no override. Today the expression matches it as Speedy and yields 3 and null, the shared checks use those, and then the statement matches it as Speedy again to reach the tree support check. With the new shape it is matched once, 3 and null go in as arguments, ValidateOwnedSupportSettings still runs first, and the tree support check still follows the shared part. The outcome is the same whether the profile is accepted or rejected.

An entity of some other type is the one case where the sequence moves. Today ValidateOwnedSupportSettings runs on it before the switch expression throws with the parameter name profile. Afterwards the default arm throws the same exception type with the same parameter name, but before any shared check has looked at the entity. No payload can reach that: the method is private, and the three Map overloads, which are the only way into MapToEntity, create exactly the three known types. So the difference is not observable for callers such as the slicing handler or the profile update handler, which only use those overloads.

The comments have to follow the code. The remark about a second switch without a default arm becomes false and goes away, and the explanation of why unknown types never arrive moves to the default arm, where the throw now lives. The summary about revalidating support bundles stays with ValidateSupportSettings, while the shared method gets a summary saying why the pair is handed in. The label nameof(profile) passed at the end of the shared checks still evaluates to profile, because I keep that parameter name.

Tests should go through the public Map overloads. For each of the three modes I would map a valid payload, then one whose top interface layer count lies outside the limit's range, and one where only the override does, and pin the exception's parameter name each time. That catches a case wired to the wrong property. A payload that breaks both the layer count and the tree support heights should still fail on the layer count, which pins the order. The actual bounds should be read from ProfileLimits rather than typed into the tests.

@@ -288,25 +288,19 @@
 	}
 
 	/// <summary>
-	/// Revalidates support property bundles after copied and defaulted API values are assigned to entities.
-	/// </summary>
-	private static void ValidateSupportSettings(ProfileBaseEntity profile)
+	/// Runs the support checks that are the same for every print mode. The top interface layer
+	/// count pair is passed in because it is read through the concrete entity type.
+	/// </summary>
+	private static void ValidateSharedSupportSettings(
+		ProfileBaseEntity profile,
+		int topInterfaceLayerCount,
+		int? topInterfaceLayerCountOver)
 	{
 		// Owned support settings are checked on the fully populated entity, so this check sees
 		// both the copied values and the defaults just applied.
 		ProfileLimits.ValidateOwnedSupportSettings(profile);
 
 		var limits = new ProfileLimits();
-		// The support top interface layer count pair is read through each concrete entity type.
-		// Any other type throws ArgumentOutOfRangeException, which the three Map overloads never
-		// pass, since they are the only callers of MapToEntity.
-		var (topInterfaceLayerCount, topInterfaceLayerCountOver) = profile switch
-		{
-			SpeedyProfileEntity speedyProfile => (speedyProfile.SupportTopInterfaceLayerCount, speedyProfile.SupportTopInterfaceLayerCountOver),
-			ReinForcedProfileEntity reinForcedProfile => (reinForcedProfile.SupportTopInterfaceLayerCount, reinForcedProfile.SupportTopInterfaceLayerCountOver),
-			FortifiedProfileEntity fortifiedProfile => (fortifiedProfile.SupportTopInterfaceLayerCount, fortifiedProfile.SupportTopInterfaceLayerCountOver),
-			_ => throw new ArgumentOutOfRangeException(nameof(profile))
-		};
 
 		// Both the base count and a present override must fall inside the limit's inclusive
 		// Min..Max range. The literal name gives the exception the entity property's spelling.
@@ -334,12 +328,22 @@
 			profile.ClassicSupportMinLayerHeightOver,
 			profile.ClassicSupportMaxLayerHeightOver,
 			nameof(profile));
-
-		// A second type switch, with no default arm, adds checks that need fields read through the
-		// concrete types; an unknown type has already thrown in the switch expression above.
+	}
+
+	/// <summary>
+	/// Revalidates support property bundles after copied and defaulted API values are assigned to entities.
+	/// </summary>
+	private static void ValidateSupportSettings(ProfileBaseEntity profile)
+	{
+		// The print mode is told apart only here. Each case runs the shared checks first, then the
+		// ones that need further fields read through its concrete type.
 		switch (profile)
 		{
 			case SpeedyProfileEntity speedyProfile:
+				ValidateSharedSupportSettings(
+					speedyProfile,
+					speedyProfile.SupportTopInterfaceLayerCount,
+					speedyProfile.SupportTopInterfaceLayerCountOver);
 				// Tree support layer heights are passed raw, with base and override as separate
 				// arguments and the entity type name as label.
 				ProfileLimits.ValidateTreeSupportLayerHeights(
@@ -367,6 +371,10 @@
 				break;
 
 			case ReinForcedProfileEntity reinForcedProfile:
+				ValidateSharedSupportSettings(
+					reinForcedProfile,
+					reinForcedProfile.SupportTopInterfaceLayerCount,
+					reinForcedProfile.SupportTopInterfaceLayerCountOver);
 				// ReinForced repeats the Speedy checks field for field, and only the cast and the
 				// label differ; keep the three cases in step when one of these checks changes.
 				ProfileLimits.ValidateTreeSupportLayerHeights(
@@ -391,6 +399,10 @@
 				break;
 
 			case FortifiedProfileEntity fortifiedProfile:
+				ValidateSharedSupportSettings(
+					fortifiedProfile,
+					fortifiedProfile.SupportTopInterfaceLayerCount,
+					fortifiedProfile.SupportTopInterfaceLayerCountOver);
 				// Fortified receives the same two checks; on this mapping path this is where its
 				// tree layer heights and support flows are validated, since its Map overload adds
 				// nothing after MapToEntity.
@@ -413,6 +425,11 @@
 					fortifiedProfile.GenerateSupportBottomInterfaceOver ?? fortifiedProfile.GenerateSupportBottomInterface,
 					fortifiedProfile.SupportBottomInterfaceLayerCountOver ?? fortifiedProfile.SupportBottomInterfaceLayerCount);
 				break;
+
+			default:
+				// The three Map overloads never get here: they are the only callers of MapToEntity
+				// and create only the types above.
+				throw new ArgumentOutOfRangeException(nameof(profile));
 		}
 	}
 
